Slack notifications for sent messages do not tell the reader which asset they are about. The asset's name and number are sent under attachment keys that Slack does not display, so a recipient sees the message title and has to follow the link to learn more. Show the name and number as labelled values in the attachment, leaving out either one when it is blank, and supply a one-line text summary for clients that cannot draw attachments. Names containing &, < or > should read correctly there. Everything already sent must stay as it is.

The attachment carries the asset's name and number as `name` and `number`, right beside `title` and `title_link`. Those last two are attachment keys that Slack knows. The first two are not: Slack's attachment format has no top-level `name` or `number`, and it ignores keys it does not recognise. The data therefore leaves the handler and never reaches the reader. The header comment says the attachment describes the message's asset, but what is actually drawn is the title and its link, with the footer below.

Slack's own place for this kind of information is `fields`, a list of small entries with a `title`, a `value` and a `short` flag that lets two entries sit side by side. Name and number are both brief, so two short entries suit them well. The format also has `fallback`, a plain summary for clients that do not show formatted attachments. The present object sets none, so such a client gets no summary written by us, and I want to supply one from the same three values.

The cheapest alternative is to glue the name and number onto `title`. I reject that because the title is the sender's wording and is also the link text; changing it would alter something recipients already see and make long titles worse. Renaming `name` and `number` is also tempting, since Slack does nothing with them, but a configured webhook address may point at a relay that reads them. Leaving both keys in place costs nothing, and a comment next to them can explain why the values appear twice.

Take a message titled "Please review" about an asset named "Pumps & Valves" with number "D-01005". Under the present lines the attachment holds `title` "Please review", `name` "Pumps & Valves" and `number` "D-01005", and the channel shows only the first. Under the new lines those three are the same, and `fields` holds two entries: "Name" with the value "Pumps &amp; Valves" and "Number" with "D-01005". The `fallback` becomes "Please review - Pumps &amp; Valves - D-01005". Slack turns the entity back into an ampersand when it draws the text.

That escaping matters because Slack treats &, < and > as control characters in message text and asks senders to replace them with entities. A name such as "Limit <5" could otherwise come out garbled. The ampersand has to be replaced first, or the entities produced for the angle brackets would themselves be escaped. I apply this only to the values I introduce. `title` goes out exactly as it does today, because altering it is a separate decision and would change existing output.

Blank values need a rule. If the same asset has an empty number, an entry labelled "Number" with nothing under it looks like a fault, so the entry is skipped and the summary becomes "Please review - Pumps &amp; Valves", with no trailing dash. If both are blank, `fields` is an empty list and `fallback` is just the title. Slack probably accepts an empty list as no fields, but that is worth checking once against a real channel, along with how the summary reads in a notification.

I do not want to assume that `Name` and `Number` are strings, though they probably are. Formatting them through string interpolation works for any type and turns null into an empty string, which the blank rule then drops. The new code therefore brings no new way to fail on a missing name or number. That is important in a handler whose caller probably cannot observe an exception. The outcome is still saved through `SaveNotificationConfiguration` exactly as before.

The entries are anonymous objects held in a `List<object>`, which fits how the attachment itself is written and needs only `System.Collections.Generic`. `short` is a C# keyword, so the member has to be spelled `@short`; the property is still called `short`, which is the key Slack expects. The construction of the summary and the entries goes into private static methods after `Handle`, so the attachment literal stays readable. The module subscribes this handler by type and the tests construct it with two arguments, and neither is affected.

A test should capture the posted body and pin down four things: that `name`, `number` and `title` are unchanged, that `fields` carries both labels in order with `short` true, that a blank number leaves a single entry and no dangling separator, and that "A & <B>" arrives as "A &amp; &lt;B&gt;" in both the entry and the summary. The last case also guards the order of the replacements. Capturing the body probably needs a small local listener as the webhook address.

@@ -1,9 +1,12 @@
 /*
  * On each MessageSent event, posts a Slack attachment describing the message's asset to every
- * webhook the recipient has configured. It then stores the outcome on that configuration.
+ * webhook the recipient has configured. The asset's name and number are shown as attachment
+ * fields, and a plain-text fallback covers clients that cannot draw attachments.
+ * It then stores the outcome on that configuration.
  * Configurations are found by the recipient's oid token rather than the logged-in member, and
  * saved back under the member id parsed from that same token.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using ElviRa.Contract.Domain.Events;
 using ElviRa.Infrastructure.Messaging;
@@ -41,11 +44,15 @@
                     {
                         new
                         {
+                            fallback = BuildFallback(messageSentEvent),
                             color = color,
                             title = messageSentEvent.Title,
                             name = messageSentEvent.AssetSource.Name,
                             title_link = assetLink,
                             number = messageSentEvent.AssetSource.Number,
+                            // Slack does not display the name and number keys above, so the same
+                            // values are repeated as fields, which it does display.
+                            fields = BuildAssetFields(messageSentEvent),
                             footer = footer,
                             footer_icon = footerIconUrl
                         }
@@ -76,5 +83,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One-line summary for clients that cannot draw the attachment, e.g.
+        /// "Please review - Login page - S-01001". Blank parts are left out.
+        /// </summary>
+        private static string BuildFallback(MessageSent messageSentEvent)
+        {
+            var asset = messageSentEvent.AssetSource;
+            var parts = new List<string>();
+            foreach (var part in new[] { $"{messageSentEvent.Title}", $"{asset.Name}", $"{asset.Number}" })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(EscapeText(part));
+                }
+            }
+            return string.Join(" - ", parts);
+        }
+
+        /// <summary>
+        /// The labelled values Slack shows below the title.
+        /// </summary>
+        private static List<object> BuildAssetFields(MessageSent messageSentEvent)
+        {
+            var fields = new List<object>();
+            AddField(fields, "Name", $"{messageSentEvent.AssetSource.Name}");
+            AddField(fields, "Number", $"{messageSentEvent.AssetSource.Number}");
+            return fields;
+        }
+
+        private static void AddField(List<object> fields, string title, string value)
+        {
+            // A label with nothing under it would look like a fault, so blank values are skipped.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                fields.Add(new { title = title, value = EscapeText(value), @short = true });
+            }
+        }
+
+        /// <summary>
+        /// Slack reads these three characters as markup unless they are sent as entities. The
+        /// ampersand goes first so that the other entities are not escaped again.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
     }
 }
